Text in a GML file can reach the handler in several pieces, cut at any character, and today each piece is treated as a complete value. A split coordinate ends up as its last fragment, a split coordinate list or WKT string is interpreted in halves, and a split attribute value is stored fragment by fragment. Large files can therefore load with wrong geometry or fields and no error. Every run of text between two tags should be interpreted once, as a whole, however the parser divides it. Text that arrives in one piece must load exactly as now.

The fault is in characters(). It takes whatever string the parser passes, runs remove_whites_fast and Trim over it, and acts on the result at once. That is only right if one call equals one value, and SAX gives no such promise: a parser may report a single run of text in as many calls as suits its buffers, and may cut it anywhere, including in the middle of a number. Nothing in the method remembers an earlier call, so each fragment is taken for a finished value.

Coordinates show it most plainly. With CoordsByElements set inside a geometry, and LastStartedElement matching the name that selects X, suppose the text 105.25 arrives as "10" and then "5.25". The present code assigns ElementPoint.X = 10 and then overwrites it with 5.25. Both fragments parse cleanly, so nothing complains and the point simply lands in the wrong place. With the text held until the run is complete, DotStrToFloat sees "105.25" once and X becomes 105.25.

The other destinations suffer in their own ways. A coordinate list "10,20 30,40" cut after the 3 goes to AddCoordinates as "10,20 3" and then "0,40". Because each fragment is trimmed, even a cut that falls on a space loses the separator, so AddCoordinates could not reliably repair the join itself. ApplyWkt likewise receives pieces of a WKT string, neither of which is probably valid alone. After the change each of them gets one call with the full text.

Feature fields have the same problem, with one extra twist. "Greenwich" split as "Green" and "wich" makes two AddFeatureField calls under the same OpenFieldName; whether the second replaces the first or adds to it is up to the layer, and neither gives the right value. If the first fragment is only a line break and the second is "Oslo", the first call already goes to PspbTfxXg and clears FieldPending, and only then does the real text arrive. Taken as a whole, that run is not blank, so only AddFeatureField is called.

So characters() should collect and nothing more, and the run should be used when the next tag arrives. A start or end tag is the only thing that can tell the handler that the text between tags is finished. Both callbacks therefore begin by delivering what has been collected. All character data of a well-formed document lies inside the root element, so the closing root tag picks up the last run and no hook at the end of the document is needed.

The position of that delivery matters more than anything else here. Routing depends on LastStartedElement and on the layer's flags, and startElement overwrites LastStartedElement almost immediately. Delivering after that assignment would credit the text of one element to the next one. I put the call ahead of even the base callback, which keeps today's order: text is dealt with before any processing of the tag that follows it. In endElement the same placement means the coordinate is in ElementPoint before a closing point element copies it into BufferedPoints.

I considered joining fragments separately for each destination, for example by having AddCoordinates keep an unfinished token. That would need a different repair for numbers, lists, WKT and fields, and it would spread knowledge of how the parser divides text into the layer. The handler is where the parser's calls come in, so one buffer here covers all four. It does mean the handler now holds some state of its own, which the header comment rules out today, so that comment has to change along with the code.

The buffer is a StringBuilder paired with a flag, hasPendingText. The flag is not redundant. Today a call with an empty string still reaches the blank branch and completes a pending field inside a feature, whereas an element with no characters() call at all leaves the field pending. Testing the buffer's length would merge those two cases and quietly drop the first, so the flag records that a call happened, whatever it contained.

I clear the buffer and the flag before delivering, not after. DotStrToFloat probably throws on text that is not a number, and if the handler were called again after that, leftover text would be glued to the front of the next run. Copying the string out first and resetting straight away rules that out. I reset with Length = 0, which works on every framework version and reuses the builder for the many short runs in a typical file.

With delivery in a method of its own, I also want to separate what characters() currently nests together: storing X, Y or Z, choosing between coordinate list, WKT and field, and completing a field from blank text. The conditions stay the same. In particular, while CoordsByElements is set, text inside a feature still falls through and is stored under OpenFieldName as well as in ElementPoint. That may look odd, but existing layers may depend on those fields, and it is not part of this problem.

Text that arrives in a single call gives the same calls with the same arguments as before, only slightly later, at the following tag. For "105.25" delivered whole, X is 105.25 under both versions. Whitespace between tags also behaves as before: a line break after a property's opening tag is still handed to PspbTfxXg once, before the child element's start is processed, because delivery happens ahead of it.

A few differences are visible from outside. An exception raised by bad text now surfaces from startElement or endElement instead of characters(). If parsing stops on an error partway through a run, the unfinished run is discarded, where today the fragments already received would have been applied; I think dropping half a value is the better result. Text on both sides of a comment within one element now joins into one value, provided the parser reports no tag between the parts, which matches how XML treats such content.

The cost is memory. A long coordinate list is held in full before AddCoordinates sees it, and the builder keeps its capacity afterwards. The handler is created with new GmlSaxHandler(this) and passed straight to a TGIS_XML, so it probably lives for one load only and the space goes with it. The constructor and type name stay as they are, which also matters to a test that looks the type up by its full name. Any test that calls characters() directly and inspects the layer straight away would need a following tag; that still has to be checked.

Tests should feed the same small document twice, once with whole text and once with every run cut into single characters, and require identical shapes and fields. Beyond that I would pin down "10" plus "5.25" giving X = 105.25, a list cut inside a number and another cut on a space, a line break followed by "Oslo" giving one field value, and an empty characters() call still completing a pending field. A case with text just before a nested start tag would guard the ordering against LastStartedElement.

@@ -1,15 +1,19 @@
 /*
- * Feeds SAX parser callbacks into the parsing state of one TGIS_LayerGML: each callback reads and
- * writes flags on targetLayer, such as InFeature, InGeometry, InFeatureProperty, CoordsByElements,
- * CoordsAsText and FieldPending, instead of keeping state of its own. startElement opens feature,
- * geometry and property scopes, records LastStartedElement and queues field names. characters()
- * then uses that element name and those flags to send text to point coordinates, coordinate lists,
- * WKT or feature fields. endElement buffers points, moves them into CurrentShape and calls
- * FinishShape when a shape closes. The nested factory builds handlers bound to a given layer.
+ * Feeds SAX parser callbacks into the parsing state of one TGIS_LayerGML: the tag callbacks read
+ * and write flags on targetLayer, such as InFeature, InGeometry, InFeatureProperty,
+ * CoordsByElements, CoordsAsText and FieldPending. The only parsing state kept here is the text
+ * received since the last tag: characters() just collects it, because a parser may split one run
+ * of text over several calls. The next startElement or endElement first delivers the whole run to
+ * point coordinates, coordinate lists, WKT or feature fields, using the element name and flags
+ * that were in force while the text arrived. After that, startElement opens feature, geometry and
+ * property scopes, records LastStartedElement and queues field names, while endElement buffers
+ * points, moves them into CurrentShape and calls FinishShape when a shape closes. The nested
+ * factory builds handlers bound to a given layer.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GmlLayerLoading
 {
@@ -44,21 +48,35 @@
 			}
 		}
 		/// <summary>
-		/// The layer whose parsing state every callback reads and mutates; it is set once, by the
-		/// constructor.
+		/// The layer whose parsing state the tag callbacks and the text delivery read and mutate;
+		/// it is set once, by the constructor.
 		/// </summary>
 		internal LorlaRel.NDK.TGIS_LayerGML targetLayer;
 		/// <summary>
-		/// Runs for each opening tag. The feature test comes first and excludes the rest: a tag
+		/// Text received since the last tag, joined in the order of the characters() calls.
+		/// </summary>
+		private readonly StringBuilder pendingText = new StringBuilder();
+		/// <summary>
+		/// True once characters() has run since the last tag, even if it brought only empty text;
+		/// the length of pendingText alone cannot tell that case from no call at all.
+		/// </summary>
+		private bool hasPendingText;
+		/// <summary>
+		/// Runs for each opening tag. Text collected before the tag is delivered first. Of the
+		/// tests on the tag itself, the feature test comes first and excludes the rest: a tag
 		/// that starts a feature only sets the scope flags, so its attributes, HandleElementStart
 		/// and the nE90Siyn6R scan are skipped for that tag.
 		/// </summary>
 		public override void startElement(ref string uri, ref string localName, ref string qName, [In] LorlaRel.Sys.Xml.IVBSAXAttributes attributes)
 		{
+			// The collected text belongs to the state before this tag, so it has to go out before
+			// LastStartedElement or any flag changes.
+			DeliverPendingText();
 			base.startElement(ref uri, ref localName, ref qName, attributes);
 			LorlaRel.NDK.TGIS_LayerGML layer = this.targetLayer;
-			// characters() reads LastStartedElement to decide which coordinate incoming text
-			// belongs to, so it must be set before any text of this element arrives.
+			// StoreElementCoordinate() reads LastStartedElement to decide which coordinate a run
+			// of text belongs to; the run that follows this tag is delivered at the next tag,
+			// before the name is replaced.
 			layer.LastStartedElement = qName;
 			// dmv is recomputed from qName on every start tag, so the attribute branches below see
 			// the value for this element only; endElement recomputes it for the closing tag.
@@ -145,7 +163,7 @@
 					else
 					{
 						// An element without attributes becomes the pending field, later filled by
-						// characters() from its text or, when the text is empty, through
+						// DeliverPendingText() from its text or, when the text is empty, through
 						// PspbTfxXg; when dmv is set the name is cleared and FieldPending is left
 						// unchanged.
 						if (!layer.dmv)
@@ -177,12 +195,16 @@
 			}
 		}
 		/// <summary>
-		/// Runs for each closing tag. Because of the early returns, each tag triggers at most one
-		/// of these: clearing the property flag, clearing CoordsAsText, flushing points,
-		/// FinishShape or the member callback.
+		/// Runs for each closing tag. Text collected before the tag is delivered first. After
+		/// that, because of the early returns, each tag triggers at most one of these: clearing
+		/// the property flag, clearing CoordsAsText, flushing points, FinishShape or the member
+		/// callback.
 		/// </summary>
 		public override void endElement(ref string uri, ref string localName, ref string qName)
 		{
+			// The text has to reach the layer before this tag buffers a point, clears a flag or
+			// finishes a shape.
+			DeliverPendingText();
 			base.endElement(ref uri, ref localName, ref qName);
 			LorlaRel.NDK.TGIS_LayerGML layer = this.targetLayer;
 			// With a viewer attached, hourglassShake runs on the 200th, 400th, 600th closing tag
@@ -198,8 +220,8 @@
 				if (layer.InFeature || layer.InGeometry)
 				{
 					// A closing point element moves ElementPoint, filled coordinate by coordinate
-					// in characters(), into BufferedPoints; with SwapAxes, X=10, Y=20 is buffered
-					// as X=20, Y=10.
+					// in StoreElementCoordinate(), into BufferedPoints; with SwapAxes, X=10, Y=20
+					// is buffered as X=20, Y=10.
 					if (Borland.Delphi.Units.System.gxs(qName, StringTable.StringLookup.GetString(71780)) == 0)
 					{
 						if (layer.SwapAxes)
@@ -281,77 +303,116 @@
 			}
 		}
 		/// <summary>
-		/// value, the result of remove_whites_fast, is what feature fields receive; trimmed drives
-		/// the emptiness test, number parsing, coordinate lists and WKT.
+		/// Only collects text. A parser may report one run of text in several calls, cut at any
+		/// character, so a single call can hold half a number or half a field value; the run is
+		/// interpreted when the next tag shows that it is complete.
 		/// </summary>
 		public override void characters(ref string text)
 		{
 			base.characters(ref text);
-			LorlaRel.NDK.TGIS_LayerGML layer = this.targetLayer;
+			pendingText.Append(text);
+			// Set even for empty text, which still completes a pending field.
+			hasPendingText = true;
+		}
+		/// <summary>
+		/// Interprets the text collected since the last tag as one run; both tag callbacks call it
+		/// before they do anything else. value, the result of remove_whites_fast, is what feature
+		/// fields receive; trimmed drives the emptiness test, number parsing, coordinate lists and
+		/// WKT.
+		/// </summary>
+		private void DeliverPendingText()
+		{
+			// Without any characters() call since the last tag a pending field stays pending.
+			if (!hasPendingText)
+			{
+				return;
+			}
+			string text = pendingText.ToString();
+			// Reset before the text is used: if parsing it throws, it must not be joined to the
+			// next run.
+			pendingText.Length = 0;
+			hasPendingText = false;
 			string value = remove_whites_fast(text);
 			string trimmed = Borland.Vcl.Units.SysUtils.Trim(value);
 			if (!LorlaRel.NDK.Units.GisDefs.IsStringEmpty(trimmed))
 			{
-				// LastStartedElement picks which of X, Y or Z receives the parsed number; text
-				// under any other element leaves ElementPoint unchanged.
-				if (layer.CoordsByElements)
-				{
-					if (layer.InFeature || layer.InGeometry)
-					{
-						if (Borland.Delphi.Units.System.gxs(layer.LastStartedElement, StringTable.StringLookup.GetString(72186)) == 0)
-						{
-							layer.ElementPoint.X = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(trimmed);
-						}
-						else
-						{
-							if (Borland.Delphi.Units.System.gxs(layer.LastStartedElement, StringTable.StringLookup.GetString(72200)) == 0)
-							{
-								layer.ElementPoint.Y = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(trimmed);
-							}
-							else
-							{
-								if (Borland.Delphi.Units.System.gxs(layer.LastStartedElement, StringTable.StringLookup.GetString(72214)) == 0)
-								{
-									layer.ElementPoint.Z = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(trimmed);
-								}
-							}
-						}
-					}
-				}
-				// Text goes first to a coordinate list, then to WKT, then to a feature field;
-				// while CoordsByElements is set, text also falls through here, so inside a feature
-				// it is stored under OpenFieldName as well.
-				if (layer.CoordsAsText && !layer.CoordsByElements)
-				{
-					layer.AddCoordinates(trimmed);
-				}
-				else
-				{
-					if (layer.InWktElement && Borland.Delphi.Units.System.gxs(layer.LastStartedElement, StringTable.StringLookup.GetString(72228)) == 0)
-					{
-						layer.ApplyWkt(trimmed);
-					}
-					else
-					{
-						if (layer.InFeature)
-						{
-							layer.AddFeatureField(layer.OpenFieldName, value);
-							// Clearing FieldPending keeps later whitespace-only text from
-							// completing the same field again.
-							layer.FieldPending = false;
-						}
-					}
-				}
+				StoreElementCoordinate(trimmed);
+				StoreText(value, trimmed);
 			}
 			else
 			{
-				// Whitespace-only text still completes a pending field inside a feature, passing
-				// FieldPending, which is true here, to PspbTfxXg once.
-				if (layer.FieldPending && layer.InFeature)
-				{
-					layer.PspbTfxXg(layer.OpenFieldName, value, layer.FieldPending);
-					layer.FieldPending = false;
-				}
+				CompletePendingField(value);
+			}
+		}
+		/// <summary>
+		/// Stores a coordinate that has an element of its own. LastStartedElement picks which of
+		/// X, Y or Z receives the parsed number; text under any other element leaves ElementPoint
+		/// unchanged.
+		/// </summary>
+		private void StoreElementCoordinate(string trimmed)
+		{
+			LorlaRel.NDK.TGIS_LayerGML layer = this.targetLayer;
+			if (!layer.CoordsByElements)
+			{
+				return;
+			}
+			if (!layer.InFeature && !layer.InGeometry)
+			{
+				return;
+			}
+			string element = layer.LastStartedElement;
+			if (Borland.Delphi.Units.System.gxs(element, StringTable.StringLookup.GetString(72186)) == 0)
+			{
+				layer.ElementPoint.X = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(trimmed);
+				return;
+			}
+			if (Borland.Delphi.Units.System.gxs(element, StringTable.StringLookup.GetString(72200)) == 0)
+			{
+				layer.ElementPoint.Y = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(trimmed);
+				return;
+			}
+			if (Borland.Delphi.Units.System.gxs(element, StringTable.StringLookup.GetString(72214)) == 0)
+			{
+				layer.ElementPoint.Z = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(trimmed);
+			}
+		}
+		/// <summary>
+		/// Sends a run of text to the first destination that applies: a coordinate list, then WKT,
+		/// then a feature field. While CoordsByElements is set, coordinate text comes through here
+		/// too, so inside a feature it is stored under OpenFieldName as well.
+		/// </summary>
+		private void StoreText(string value, string trimmed)
+		{
+			LorlaRel.NDK.TGIS_LayerGML layer = this.targetLayer;
+			if (layer.CoordsAsText && !layer.CoordsByElements)
+			{
+				layer.AddCoordinates(trimmed);
+				return;
+			}
+			if (layer.InWktElement && Borland.Delphi.Units.System.gxs(layer.LastStartedElement, StringTable.StringLookup.GetString(72228)) == 0)
+			{
+				layer.ApplyWkt(trimmed);
+				return;
+			}
+			if (layer.InFeature)
+			{
+				layer.AddFeatureField(layer.OpenFieldName, value);
+				// Clearing FieldPending keeps later whitespace-only text, such as the line break
+				// after the closing tag, from completing the same field again.
+				layer.FieldPending = false;
+			}
+		}
+		/// <summary>
+		/// Handles a run that is whitespace only or empty: it still completes a pending field
+		/// inside a feature, passing FieldPending, which is true here, to PspbTfxXg once.
+		/// </summary>
+		private void CompletePendingField(string value)
+		{
+			LorlaRel.NDK.TGIS_LayerGML layer = this.targetLayer;
+			if (layer.FieldPending && layer.InFeature)
+			{
+				layer.PspbTfxXg(layer.OpenFieldName, value, layer.FieldPending);
+				layer.FieldPending = false;
 			}
 		}
 		public GmlSaxHandler([In] LorlaRel.NDK.TGIS_LayerGML layer)
